When one of the PieChartLegend hook targets cannot be found, for instance because a game update renames a method or gives it a parameter, nothing says so. Subscribing or unsubscribing simply carries on with an empty lookup result, and a mod author has to work out which target went missing. We want an error in the standard .NET trace output that names the component and the member that was looked for, and lists any members that still carry that name. This should cover every event, the constructor included, on both add and remove. Successful hooks stay silent, and failures otherwise behave as they do today.

Each accessor here does a reflection lookup and hands the result straight to HookEndpointManager.Modify or Unmodify. GetMethod and GetConstructor do not throw when nothing matches; they return null. So a target that has disappeared turns into a null first argument, and the one piece of information that matters, the name that failed to resolve, is dropped right there. What the hook manager does with null is its own business, probably an argument exception, but it only receives a null and so cannot know that the string was "Rebuild" or "OnValidate".

The lookups are strict, which makes this a realistic failure. They are tied to string names, to instance members, and to Type.EmptyTypes, so a rename, a new parameter or a switch to static each empties the result. The compiler catches none of these, since the names are only strings. The diagnostic therefore belongs at the lookup, where both the name and the type are still known.

I put the lookup in one private method, Resolve, which takes the member name, and let all fourteen accessors call it. The alternative is a null check in each accessor, which would mean fourteen block bodies and fourteen copies of the message. The constructor needs GetConstructor rather than GetMethod, so Resolve branches on ConstructorInfo.ConstructorName, and the ctor event passes that same field. Returning MethodBase should suit both cases: Modify and Unmodify are already given a MethodInfo in some events and a ConstructorInfo in another, so their parameter is presumably the common base type.

I considered throwing a MissingMethodException with a good message, but that changes which exception a mod sees, and one that catches today's failure could stop working. Resolve writes the error and then still returns null, so the hook manager receives exactly what it receives now. For output I use Trace.TraceError from the standard library, because it ties this class to no particular logger. Two things still have to be checked: that the project defines the TRACE symbol, since the call is compiled out without it, and that the host forwards trace output to its log.

Take Rebuild gaining a bool parameter. Under the present lines GetMethod("Rebuild", Flags, null, Type.EmptyTypes, null) gives null and Modify is called with null, with no mention of Rebuild from here. Under the new lines Modify still gets null, but first the trace receives "IL hook target not found: RoR2.UI.PieChartLegend has no parameterless instance Rebuild. Members with that name: Void Rebuild(Boolean)." If Rebuild is gone altogether, the last part reads "Members with that name: none." When Rebuild is intact, both versions pass the same MethodInfo and nothing is written.

Listing the members that share the name is what separates a rename from a changed signature, and those call for different fixes in a mod. I add BindingFlags.Static to that second query only, so a method that has become static shows up in the list while the lookup itself stays as strict as before. In that case the list can show "Void Rebuild()", which looks odd until one notices that the sentence before it says instance. The second query runs only after a failure, so a working hook costs no extra reflection.

The message is a single concatenated string passed to the one-argument overload, so nothing in a member signature can be mistaken for a format placeholder. Two comments need attention as well. The one on Awake credits Type.EmptyTypes at a spot where it no longer appears, and the one on InitStripAllocator describes a lookup split across two lines, which stops being true.

A test should attach a trace listener, subscribe and unsubscribe a manipulator on every event against the current game assembly, and expect no errors; that also proves each name still resolves, the constructor among them. The failing path is harder to reach, because the component type is fixed inside Resolve. Running against a stub assembly that lacks one method would pin down the message, and should also confirm that the hook manager's own failure still reaches the subscriber.

@@ -6,6 +6,7 @@
  * on every call, so no state is kept in this class.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -20,55 +21,74 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Finds the parameterless instance method or constructor with the given name. A failed
+        /// lookup is written to the trace output, and null is still handed on to the hook manager.
+        /// </summary>
+        private static MethodBase Resolve(string name)
+        {
+            Type type = typeof(global::RoR2.UI.PieChartLegend);
+            MethodBase method = name == ConstructorInfo.ConstructorName
+                ? (MethodBase)type.GetConstructor(Flags, null, Type.EmptyTypes, null)
+                : type.GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                // Static members are listed too, so a changed signature can be told from a rename.
+                MemberInfo[] sameName = type.GetMember(name, Flags | BindingFlags.Static);
+                string found = sameName.Length == 0 ? "none" : string.Join<MemberInfo>("; ", sameName);
+                Trace.TraceError("IL hook target not found: " + type.FullName + " has no parameterless instance "
+                    + name + ". Members with that name: " + found + ".");
+            }
+            return method;
+        }
+
         public static event ILContext.Manipulator Awake
         {
-            // Type.EmptyTypes limits the lookup to the parameterless overload of Awake. The On
+            // Resolve limits the lookup to the parameterless overload of Awake. The On
             // hook_Awake delegate type is passed as the generic argument alongside the
             // manipulator.
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_Awake>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("Awake", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_Awake>(Resolve("Awake"), value);
             // Removal resolves the same method with the same arguments. The same manipulator
             // instance given to add must be passed here for Unmodify to match it.
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_Awake>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("Awake", Flags, null, Type.EmptyTypes, null), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_Awake>(Resolve("Awake"), value);
         }
 
         public static event ILContext.Manipulator OnDestroy
         {
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnDestroy>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnDestroy", Flags, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnDestroy>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnDestroy", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnDestroy>(Resolve("OnDestroy"), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnDestroy>(Resolve("OnDestroy"), value);
         }
 
         public static event ILContext.Manipulator OnValidate
         {
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnValidate>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnValidate", Flags, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnValidate>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnValidate", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnValidate>(Resolve("OnValidate"), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnValidate>(Resolve("OnValidate"), value);
         }
 
         public static event ILContext.Manipulator InitStripAllocator
         {
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_InitStripAllocator>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("InitStripAllocator", Flags, null, Type.EmptyTypes, null), value);
-            // The same lookup as the add accessor, split across two lines.
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_InitStripAllocator>(
-                typeof(global::RoR2.UI.PieChartLegend).GetMethod("InitStripAllocator", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_InitStripAllocator>(Resolve("InitStripAllocator"), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_InitStripAllocator>(Resolve("InitStripAllocator"), value);
         }
 
         public static event ILContext.Manipulator Rebuild
         {
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_Rebuild>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("Rebuild", Flags, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_Rebuild>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("Rebuild", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_Rebuild>(Resolve("Rebuild"), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_Rebuild>(Resolve("Rebuild"), value);
         }
 
         public static event ILContext.Manipulator OnSourceUpdated
         {
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnSourceUpdated>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnSourceUpdated", Flags, null, Type.EmptyTypes, null), value); 
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnSourceUpdated>(typeof(global::RoR2.UI.PieChartLegend).GetMethod("OnSourceUpdated", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_OnSourceUpdated>(Resolve("OnSourceUpdated"), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_OnSourceUpdated>(Resolve("OnSourceUpdated"), value);
         }
 
         public static event ILContext.Manipulator ctor
         {
             // The constructor is found with GetConstructor instead of GetMethod. With these flags
             // and no parameter types, only the parameterless instance constructor matches.
-            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_ctor>(typeof(global::RoR2.UI.PieChartLegend).GetConstructor(Flags, null, Type.EmptyTypes, null), value); 
-            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_ctor>(typeof(global::RoR2.UI.PieChartLegend).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<On.RoR2.UI.PieChartLegend.hook_ctor>(Resolve(ConstructorInfo.ConstructorName), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.UI.PieChartLegend.hook_ctor>(Resolve(ConstructorInfo.ConstructorName), value);
         }
     }
 }
